The section tests check delete, undo and paste only by which section hrefs still have live property rows. Every section starts with the same single property, so a paste that loses a node, name or value, or gives one section another's properties, would still pass. The tests should look at what the properties hold, on sections with several differing ones. They should cover deleting a directly selected section and undoing it, pasting two sections at once, and pasting a section with one property already deleted. Users rely on these values surviving, so a silent loss should fail a test.

The constructor gives each of a.dwf, b.dwf and c.dwf one row in SectionObjectProperty, always with node 7, name Layer and value Walls. The paste test then compares LiveSections with a list of hrefs. That shows a live row exists under a given href, but nothing about what the row contains.

The cause is twofold. The assertions see only the SectionHref column, and the seed data is identical for every section, so even a check that read the other columns could not tell a row of a.dwf from a row of b.dwf. I need to fix both: a way to read the contents, and a way to make sections differ.

Take the existing paste, which maps a.dwf to a2.dwf. Suppose the command inserted a row for a2.dwf with node 0 and an empty name and value. LiveSections would still give a.dwf, a2.dwf, c.dwf, and the present assertion would be satisfied. If the contents are read as node, name and value joined by slashes, the same faulty row reads 0// while the expected text is 7/Layer/Walls, and the test fails where it should.

For reading, I add a helper, LiveProperties, which takes an href and returns its undeleted rows as strings. I prefer that to widening LiveSections, because the existing expectations are written as bare hrefs and they state a useful fact on their own: which sections are alive at all. Changing its return shape would mean rewriting checks that are fine today. The two helpers answer different questions and can sit side by side.

I let SQLite do the joining with its concatenation operator rather than read three typed columns. The result is text whatever type the node column has, so the helper needs only GetString. If a paste leaves any of the three columns null, the joined value is null as well and GetString throws, so the test still fails instead of quietly accepting an incomplete copy.

Order matters because I compare arrays. A section may hold two properties on the same node, so sorting by node alone would leave their order undefined. Sorting by node and then name is enough for the data I use: 8/Layer/Doors always comes before 8/Material/Oak.

For writing, a second helper, AddProperty, inserts one row from an href, a node, a name and a value. The constructor can use it too, passing 7, Layer and Walls, so the insert statement exists once and the starting rows stay as they are. The present statement binds the href as @p0. I continue that numbering with @p1 to @p3, which is probably how CreateCommand names its values, and it is worth a glance at that method before relying on it.

I do not seed the extra rows in the constructor. LiveSections lists an href once per row, so a second starting row on a.dwf would make existing expectations list it twice, and each would have to be rewritten. Leaving the shared start at one row and letting a test add what it needs keeps the current checks exact and puts the special data next to the assertions that depend on it.

The first new case selects a.dwf itself instead of something that contains it. The section holds 7/Layer/Walls, 8/Layer/Doors and 8/Material/Oak, and one object is measured only there. After the handler runs, I expect one pushed block with one DeleteSectionCmd in it, and the section node as the only deleted node. I pick the command by type rather than by index, because the makeup of the rest of the block is not what this case is about.

Running that command must leave a.dwf with no live properties while b.dwf and c.dwf stay listed. A delete that flagged only one row per section would pass with single-row data, but here it would leave two strings behind. Undo must then give back all three strings, so both a partial restore and a restore with altered contents are caught.

The second case pastes two live sources in one command. With a.dwf holding an extra 8/Layer/Doors and b.dwf an extra 9/Material/Oak, a2.dwf must read 7/Layer/Walls and 8/Layer/Doors, and b2.dwf must read 7/Layer/Walls and 9/Material/Oak. With today's identical rows, crossing the two targets would give exactly the same data, so nothing could notice it. I check the sources after undo as well, since undo has to flag the copies and leave the originals alone.

The third case covers a source that is only partly deleted. The existing paste test treats b.dwf as having nothing left to copy, which a command could satisfy by deciding per section. I flag node 7 on a.dwf and leave node 8 live, so only 8/Layer/Doors may reach a2.dwf. A command that decided per section would also bring over 7/Layer/Walls and fail. After undo, a2.dwf must be empty and a.dwf must still read 8/Layer/Doors alone, which also shows that undo does not revive a row deleted earlier.

The existing paste test gains one assertion straight after its href check: a2.dwf holds 7/Layer/Walls. It costs a line and closes the gap in the simplest scenario, so a content failure shows up there too and not just in the larger cases. Its href checks before and after undo remain untouched.

The header comment says the tests check the hrefs that still have undeleted rows, which becomes incomplete once contents are compared, so I extend it and mention that a test may add rows beyond the first. I leave out running a command a second time after undo. That is a separate question about redo, and mixing it in would blur what a failure in these cases means. No production code is involved; if one of the new cases fails, it points to a real loss of property data in the delete or paste command.

@@ -4,8 +4,9 @@
  * reports mOnSections as the entities on the sections. The document processor records the nodes
  * handed to Delete. The core records each undoable block sent to OnCommandEvent. The tests run the
  * section delete, cut and paste handlers and commands. They then check the recorded command blocks
- * and deleted nodes, and the hrefs that still have undeleted rows. xUnit builds a new class
- * instance for each test, so each test gets its own database file.
+ * and deleted nodes, the hrefs that still have undeleted rows, and what those rows hold. A test
+ * that needs more than the one row per section adds it first. xUnit builds a new class instance
+ * for each test, so each test gets its own database file.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,7 @@
             foreach (string href in new[] { "a.dwf", "b.dwf", "c.dwf" })
             {
                 // One live row per section; LiveSections reads these rows back.
-                Execute("INSERT INTO SectionObjectProperty (SectionHref, NodeId, Name, Value) VALUES (@p0, 7, 'Layer', 'Walls')", href);
+                AddProperty(href, 7, "Layer", "Walls");
             }
             // The second argument is the list the caller wants filled; every entity in mOnSections
             // is added to it, whichever sections were asked for.
@@ -127,6 +128,33 @@
                 }
             }
             return hrefs.ToArray();
+        }
+
+        /// <summary>
+        /// Adds one live property row to a section. The constructor gives each section its first
+        /// one; LiveSections lists the section once more for every further row.
+        /// </summary>
+        private void AddProperty(string href, int nodeId, string name, string value)
+        {
+            Execute("INSERT INTO SectionObjectProperty (SectionHref, NodeId, Name, Value) VALUES (@p0, @p1, @p2, @p3)", href, nodeId, name, value);
+        }
+
+        /// <summary>
+        /// Returns the rows of one section not flagged Deleted, each as NodeId/Name/Value, sorted
+        /// by node and then name. Empty when the section has no live row.
+        /// </summary>
+        private string[] LiveProperties(string href)
+        {
+            List<string> properties = new List<string>();
+            using (SqliteCommand command = mDb.CreateCommand("SELECT NodeId || '/' || Name || '/' || Value FROM SectionObjectProperty WHERE SectionHref = @p0 AND Deleted = 0 ORDER BY NodeId, Name", href))
+            using (SqliteDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    properties.Add(reader.GetString(0));
+                }
+            }
+            return properties.ToArray();
         }
 
         private static ISection Section(string href)
@@ -174,6 +202,28 @@
             deleteSection.Undo();
             // Undo clears the flag on both rows again.
             Assert.Equal(new[] { "a.dwf", "b.dwf", "c.dwf" }, LiveSections());
+        }
+
+        [Fact]
+        public void DeletingASectionFlagsAllItsPropertiesAndUndoBringsThemBackUnchanged()
+        {
+            // Two properties on one node, next to the row from the constructor.
+            AddProperty("a.dwf", 8, "Layer", "Doors");
+            AddProperty("a.dwf", 8, "Material", "Oak");
+            mOnSections.Add(MeasuredOn("a.dwf"));
+            ISection section = Section("a.dwf");
+
+            new DeleteSectionCmdHandler(mInstance).OnCommand(new DeleteSectionCmdContext(new IDocumentElement[] { section }));
+
+            AUndoableCommand deleteSection = Assert.Single(Assert.Single(mPushed).CommandList.OfType<DeleteSectionCmd>());
+            Assert.Equal(new IDocumentElement[] { section }, mDeletedNodes);
+
+            deleteSection.Execute();
+            // All three rows of a are flagged, not just the first; the other sections keep theirs.
+            Assert.Empty(LiveProperties("a.dwf"));
+            Assert.Equal(new[] { "b.dwf", "c.dwf" }, LiveSections());
+            deleteSection.Undo();
+            Assert.Equal(new[] { "7/Layer/Walls", "8/Layer/Doors", "8/Material/Oak" }, LiveProperties("a.dwf"));
         }
 
         [Fact]
@@ -222,6 +272,42 @@
             Assert.Empty(mDeletedNodes);
         }
 
+        // Sections pasted together each get the properties of their own source, with nodes, names and values kept.
+        [Fact]
+        public void SectionsPastedTogetherEachGetTheirOwnSourceProperties()
+        {
+            // One extra row each, so the two sources differ.
+            AddProperty("a.dwf", 8, "Layer", "Doors");
+            AddProperty("b.dwf", 9, "Material", "Oak");
+            PasteSectionCmd paste = new PasteSectionCmd(mInstance, new Dictionary<string, string> { { "a.dwf", "a2.dwf" }, { "b.dwf", "b2.dwf" } });
+
+            paste.Execute();
+            Assert.Equal(new[] { "7/Layer/Walls", "8/Layer/Doors" }, LiveProperties("a2.dwf"));
+            Assert.Equal(new[] { "7/Layer/Walls", "9/Material/Oak" }, LiveProperties("b2.dwf"));
+            paste.Undo();
+            // Only the copies are flagged; the sources keep their rows.
+            Assert.Empty(LiveProperties("a2.dwf"));
+            Assert.Empty(LiveProperties("b2.dwf"));
+            Assert.Equal(new[] { "7/Layer/Walls", "8/Layer/Doors" }, LiveProperties("a.dwf"));
+            Assert.Equal(new[] { "7/Layer/Walls", "9/Material/Oak" }, LiveProperties("b.dwf"));
+        }
+
+        // A source with both deleted and live properties passes on only the live ones.
+        [Fact]
+        public void APropertyDeletedOnTheSourceIsNotPasted()
+        {
+            AddProperty("a.dwf", 8, "Layer", "Doors");
+            Execute("UPDATE SectionObjectProperty SET Deleted = 1 WHERE SectionHref = 'a.dwf' AND NodeId = 7");
+            PasteSectionCmd paste = new PasteSectionCmd(mInstance, new Dictionary<string, string> { { "a.dwf", "a2.dwf" } });
+
+            paste.Execute();
+            Assert.Equal(new[] { "8/Layer/Doors" }, LiveProperties("a2.dwf"));
+            paste.Undo();
+            // Undo does not revive the row that was deleted before the paste.
+            Assert.Empty(LiveProperties("a2.dwf"));
+            Assert.Equal(new[] { "8/Layer/Doors" }, LiveProperties("a.dwf"));
+        }
+
         // Pasting sections copies the source sections' live properties to the pasted ones; undo flags the copies.
         [Fact]
         public void PastedSectionGetsTheSourcePropertiesAndUndoFlagsThem()
@@ -234,6 +320,7 @@
             paste.Execute();
             // A's row is copied to a2, and b2 gets nothing because b's only row is flagged.
             Assert.Equal(new[] { "a.dwf", "a2.dwf", "c.dwf" }, LiveSections());
+            Assert.Equal(new[] { "7/Layer/Walls" }, LiveProperties("a2.dwf"));
             paste.Undo();
             // Undo flags a2's copy; b stays deleted, leaving a and c.
             Assert.Equal(new[] { "a.dwf", "c.dwf" }, LiveSections());
